Subscribers to the firmware update status and send-command status events get only a raw native integer and must know native codes to tell success from failure. Both event arguments should say directly whether the reported status is free of errors, with the raw code still available.

Both argument classes store the status in _result and expose it through result as a plain int. On the firmware side the comment even says that handlers must compare it against native codes themselves. That pushes knowledge of the native convention into every subscriber, although the most common question is simply whether the status is good. The need is the same in both classes, so answering it in only one would leave the pair inconsistent.

I add a read-only boolean, is_success, to each class, computed by comparing _result with BluetoothError.None. The lowercase name follows result and progress. Turning result itself into a BluetoothError would read well, but it would break handlers that treat it as an int, and a code outside the enum would gain nothing from the cast. Computing the answer from the stored field also leaves both constructors alone. BluetoothProductHidImpl builds these objects with (result, progress) and (result), and those calls keep working as they are.

Take a firmware event carrying the value of BluetoothError.None and a progress of 40. Today a handler sees that integer and 40 and has to interpret the first itself; with the new property it also reads true. If the code is -1, result still gives -1 and is_success gives false, since None is probably zero. The first case shows the one trap: true at 40 means no error so far, not that the update is finished. The property comment therefore says so and points to progress. The old remark about handlers comparing codes themselves no longer holds, so it is reworded to say what the raw code is still good for.

It still has to be checked that both native callbacks report success with the same value as BluetoothError.None; the field's type and the existing remark suggest native codes, but do not prove it. A test should construct each class with the None value and with a failing code, and pin down both is_success and an unchanged result. For the firmware class it should also show that progress has no influence on the flag.

@@ -78,7 +78,18 @@
             _progress = progress;
         }
         /// <summary>
-        /// Handlers must compare this against native codes themselves.
+        /// True when the native code reports no error. This does not mean the update is finished;
+        /// progress tells how far it is.
+        /// </summary>
+        public bool is_success
+        {
+            get
+            {
+                return _result == (int)BluetoothError.None;
+            }
+        }
+        /// <summary>
+        /// The raw native code, for handlers that need to know which error was reported.
         /// </summary>
         public int result
         {
@@ -159,6 +170,16 @@
         {
             // Assigned once here.
             _result = result;
+        }
+        /// <summary>
+        /// True when the native code reports no error for the sent command.
+        /// </summary>
+        public bool is_success
+        {
+            get
+            {
+                return _result == (int)BluetoothError.None;
+            }
         }
         public int result
         {
